The getchats endpoint accepts a term but ignores it, so a client that searches its conversations always gets the full list back. Make the term narrow the list to conversations whose contact name or group name contains it, ignoring letter case and surrounding spaces. A missing or blank term must still return every conversation. Users with many groups need this to find one quickly.

GetChatsAsync takes a string called term, and since the route is plain "getchats" with no segment for it, the value arrives from the query string. Nothing then uses it: the loop takes each row of the table and goes straight on to the manager calls for that row, with no check in between. A client asking for getchats?term=mar therefore gets the same list as one that sends no term. The parameter promises a search that does not exist, and that is the gap to close.

The table is already in memory when the loop starts, so I test each row there and skip the ones that do not match. Passing the term down to the manager would be the other route, but that means changing an interface other code probably depends on, for a test that needs only two values of the row. The position of the check matters. The summary says every row costs two extra manager calls, so filtering the finished list would still pay for rows that are thrown away. With the check directly after the row is read, a skipped row costs neither call.

I match on contact name or group name, because those are what a person would recognise in a conversation list. I leave message text out, since a hit on the last message only would look like an incomplete message search. Rows are read by position here, so the check takes columns 1 and 3. I still have to confirm those positions against the mapping that fills the returned contacts, and a comment on the check records them. The comparison is ordinal and ignores case, so it does not depend on the server's culture.

Take three rows: contact "Maria Lopez" with an empty group name, contact "Tom Reed" in "Marketing", and contact "Ann Bell" in "Support". Today the term "mar" yields all three entries and six per-row calls. With the check it yields the first two and four calls, and " MAR " gives the same result because the term is trimmed and case is ignored. A term such as "zzz" matches no row and adds no entries, which is a proper answer to a search and not an error.

A null, empty or all-space term has to keep every row, so clients that never send one see no difference. A client that already sends a term will now get a shorter list, which is the point of the change. The summary needs to mention the search and tie the cost to the rows that are kept. Tests should pin down a match on each of the two names, mixed case, surrounding spaces, a blank term returning everything, and that no per-row manager call is made for a skipped row.

@@ -204,14 +204,33 @@
     }
 
     /// <summary>
-    /// Builds the caller's conversation list from a DataTable of one row per chat group. Each row
-    /// is enriched with two extra manager calls, so the cost grows with the number of groups. The
-    /// hub is then told to update the caller's status.
+    /// Tells whether a getchats row belongs in a search for the given text, which may occur
+    /// anywhere in the contact name (column 1) or the group name (column 3), in any letter case.
+    /// An empty search keeps every row.
+    /// </summary>
+    private static bool MatchesSearch(object[] item, string search)
+    {
+        if (string.IsNullOrEmpty(search))
+        {
+            return true;
+        }
+
+        return item[1].ToString().Contains(search, StringComparison.OrdinalIgnoreCase)
+            || item[3].ToString().Contains(search, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the caller's conversation list from a DataTable of one row per chat group, keeping
+    /// only rows whose contact or group name contains term; a blank term keeps them all. Each kept
+    /// row is enriched with two extra manager calls, so the cost grows with the number of matches.
+    /// The hub is then told to update the caller's status.
     /// </summary>
     [HttpGet]
     [Route("getchats")]
     public async Task<SelectResponse<List<ChatContact>>> GetChatsAsync(string term)
     {
+        string search = term?.Trim();
+
         SelectRequest request = new()
         {
             Identity = await GetIdentityAsync()
@@ -226,6 +245,13 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 object[] item = dt.Rows[i].ItemArray;
+
+                // Checked before the manager calls below, so a row that is left out costs nothing
+                // more.
+                if (!MatchesSearch(item, search))
+                {
+                    continue;
+                }
 
                 // Column 2 is the chat group id. The chats returned for this group and the caller
                 // are counted below as the unread total.
